A folder registered with a resource finder at run time always ends up behind the folders it already knows, so its images cannot take precedence over same-named ones found earlier. Callers need a way to have a folder searched ahead of the others, with existing AddLocation calls behaving as before.

AddLocation resolves the given location to a complete path and, if myResourceLocations does not contain it yet, puts it at the end of the list. That is the only placement on offer. FindImage probably goes through the list in order and settles on the first match, so a folder added later can supply images that are missing elsewhere but can never override one. A theme or customer folder needs exactly that override. Adding a folder that is already in the list is no help either, because the Contains check leaves it where it is.

I want the choice to be made per call, so an overload with a boolean searchFirst fits best. The one-argument form passes false and keeps its signature, which is safer for compiled callers than giving the existing method an optional parameter. Always placing new folders first would be simpler, but it would silently change which image existing callers get. Callers that only construct a finder and ask for "logo" never touch this path.

Take a list holding A and B, and a location that resolves to c:\foo. Today the result is A, B, c:\foo, and the one-argument call still gives that. With searchFirst set to true it becomes c:\foo, A, B. If B itself is passed, today the list stays A, B; with true it becomes B, A. For that case I remove the path before inserting it at index 0, so the folder moves and is not listed twice. Remove does nothing when the path is absent, so no separate check is needed. When several folders are added this way, the latest one comes first, which the comment should state.

The null check applies to both forms and still names location. Tests should pin down the order for a new folder and for a known one, the absence of duplicates, and the unchanged order from the one-argument call. A test with the same image name in two folders would confirm that the order really decides the result.

@@ -71,10 +71,23 @@
         /// This function adds a location to find the resource.
         /// For an example location = @"c:\foo" then any call to 
         /// FindImage looks in the c:\foo directory 
-        /// for that file.
+        /// for that file.  A new location is placed after the known ones.
         /// </summary>
         /// <param name="location">The path to search for resources.</param>
         public void AddLocation(string location)
+        {
+            AddLocation(location, false);
+        }
+
+        /// <summary>
+        /// This function adds a location to find the resource and lets the
+        /// caller place it ahead of all known locations.  The location 
+        /// placed first most recently comes before earlier ones.
+        /// </summary>
+        /// <param name="location">The path to search for resources.</param>
+        /// <param name="searchFirst">True to place the location first, 
+        /// even if it is already known; false to place it last if it is new.</param>
+        public void AddLocation(string location, bool searchFirst)
         {
             if (location == null)
             {
@@ -82,7 +95,13 @@
             }
 
             string path = PathFinder.GetCompleteExecutionPath(location);
-            if (!myResourceLocations.Contains(path))
+            if (searchFirst)
+            {
+                // Move a known location instead of listing it twice.
+                myResourceLocations.Remove(path);
+                myResourceLocations.Insert(0, path);
+            }
+            else if (!myResourceLocations.Contains(path))
             {
                 myResourceLocations.Add(path);
             }
